When a PDF is loaded, a checkbox's export value can come out wrong. If the normal appearance has several states besides Off, the first is taken, even when the field's own entries name another. If it has none, the value stays Yes although the field or its other appearances name the state. Saving then writes a wrong name.

The loaded export value should be the checked state the file really uses, and empty names should never count. ExportValue should also refuse Off with the usual InvalidDataException, because it makes checked and unchecked identical.

The export value is the name of the checkbox's checked state, so it must match what the file uses. Initialize currently obtains it from one source only: it opens the appearance entry, opens the normal appearance inside it, and takes the first key that is not Off. It never looks at the field's own appearance state, value or default value. Those three entries are where the file says which state the field is in.

That guess holds for the common layout, where the normal appearance has Off and exactly one other state. It fails in two ways. With two or more states besides Off, enumeration order decides. With none, either because only Off is present or because the normal appearance is missing or is not a dictionary, the export value is left alone. The constructors start it as Yes, so the field reports Yes whatever the file says.

The consequence goes beyond a misleading property. Write builds a name from the export value and stores it as the value and appearance state of a checked field, and as the default value of a field that is checked by default. A wrong guess on load therefore becomes wrong data on the next save, and anything that compares the submitted value with the expected name stops matching.

Take a field whose normal appearance holds Off, Yes and On in that order, with both appearance state and value set to On. The present lines skip Off, stop at Yes and set the export value to Yes. With the new lookup, the names the field gives are On and On, On is among the normal states, and the export value becomes On.

Take a second field whose normal appearance holds only Off, while its appearance state is Accepted. Today FirstOrDefault returns the default pair, the assignment is skipped and the value remains Yes. If the shared loading treats the field as checked, which it probably does for a state other than Off, a rewrite turns Accepted into Yes. With the new lookup there is no normal state to choose, so the name given by the field is used and the result is Accepted.

The order of preference matters most. First comes a name given by the field that the normal appearance also has, because there both parts of the file agree. Next comes the first normal state, which is today's answer. A field whose single normal state is On therefore still gives On, even when its appearance state is Off or names something that the normal appearance lacks.

Only when the normal appearance offers nothing do I trust a name from the field by itself. After that I look at the states of the remaining appearances, such as the one for a pressed button. Those are weaker evidence, since they describe a passing look, but they still name the checked state better than a built-in Yes. If every source is empty, the lookup returns null and the current export value stays as it is.

Among the field's own entries, I read the appearance state first, then the value, then the default value. The appearance state selects what is displayed, so it is the closest to the appearance keys. The default value comes last because it describes a reset and not the present state. It is still useful for an unchecked field, where the first two entries are both Off but the default may name the checked state.

A simpler alternative is to let the appearance state override everything whenever it is not Off. I reject that because a stale name with no matching normal appearance would then displace a state that can actually be drawn, and files that load correctly today would change. Checking the name against the normal states keeps the present answer in that case.

Empty names need a rule as well. The ExportValue setter refuses an empty string, yet the present loading code would accept an empty key as the checked state. The new lookup treats such a name like Off and passes over it, both in the appearances and in the field's entries. A field that has nothing but an empty name therefore keeps Yes.

The loaded name still goes straight into m_exportValue and not through the property. The setter calls SetIsDirty( true ), and opening a document must not mark its checkboxes as changed. The setter also rejects names with spaces, while a name already present in a file should be kept as it is and should not make loading fail.

The setter has a related gap. It accepts Off, and then the name Write uses for the checked state equals the name it uses for the unchecked state, so both IsChecked branches store the same thing. Loading never returns Off, so the setter should not allow it either. I throw InvalidDataException there, like the check for spaces just above it. The comparison is exact, because PDF names are case-sensitive and a value such as off is a different name.

Existing callers should not be affected. FormFieldCollection creates the field from a parent page, and the test code constructs a checked box with a name, a style and a read-only flag; neither of them sets an export value to Off. Both constructors keep Yes as the starting value, and the names Write stores are chosen by the same expressions as before.

Tests should pin down each step of the order: several normal states with the appearance state naming a later one, a field name missing from the normal states, a normal appearance with only Off plus a named value, and a state found only in another appearance. One test should load a dictionary with no usable name and expect Yes. Another should check that setting Off throws and leaves the previous export value in place. It is also worth checking that a freshly loaded field is not dirty, since the lookup must not have that side effect.

@@ -1,7 +1,9 @@
 /*
  * Models a checkbox widget whose checked state is named by an export value. On load, Initialize
- * runs the shared field loading and then takes the export value from the first key that is not Off
- * in the normal appearance dictionary. On save, Write starts from the shared field dictionary,
+ * runs the shared field loading and then looks for the export value among the state names of the
+ * loaded dictionary: a name given by the field itself that the normal appearance also has, then
+ * the first normal state, then a name given by the field alone, then a state of another
+ * appearance. Off never counts. On save, Write starts from the shared field dictionary,
  * points the value, appearance state and default value at either the export value or Off, adds the
  * caption, and writes the appearance and the field object. The dirty flag, set by the property
  * setter and cleared after writing, decides together with new-object status and full-rewrite
@@ -21,8 +23,8 @@
   public class CheckBoxFormField : BaseCheckBoxFormField
   {
     /// <summary>
-    /// Name of the checked state; starts as the data of NameToken.Yes until a loaded appearance
-    /// dictionary or the ExportValue setter replaces it.
+    /// Name of the checked state; starts as the data of NameToken.Yes until a state name found in
+    /// a loaded field dictionary or the ExportValue setter replaces it. Never the name Off.
     /// </summary>
     private string m_exportValue;
 
@@ -57,6 +59,10 @@
     /// <summary>
     /// Gets or sets the export value of a CheckBoxFormField. PDF 1.5. Not to be confused with Alternative Name and Mapping Name.
     /// </summary>
+    /// <remarks>
+    /// For a loaded field, this is the name the document uses for the checked state.
+    /// The name "Off" is reserved for the unchecked state and can't be used as an export value.
+    /// </remarks>
     public string ExportValue
     {
       get
@@ -73,6 +79,10 @@
         if( value.Contains( " " ) )
           throw new InvalidDataException( "CheckBoxFormField's ExportValue must not contain spaces." );
 
+        // Off names the unchecked state; using it here would make both states identical once written.
+        if( value == NameToken.Off.Data )
+          throw new InvalidDataException( "CheckBoxFormField's ExportValue must not be Off, which is reserved for the unchecked state." );
+
         m_exportValue = value;
         SetIsDirty( true );
       }
@@ -85,30 +95,12 @@
     {
       base.Initialize( objectReference, dict );
 
-      IToken appearanceToken;
-      if( dict.TryGetValue( NameToken.Appearance, out appearanceToken ) )
-      {
-        DictionaryToken appearanceDict = appearanceToken as DictionaryToken;
-        if( appearanceDict != null )
-        {
-          IToken normalToken;
-          if( appearanceDict.Data.TryGetValue( NameToken.Normal, out normalToken ) )
-          {
-            DictionaryToken normalDict = normalToken as DictionaryToken;
-            if( normalDict != null )
-            {
-              // Appearance states are keyed by state name, so any key other than Off is taken as
-              // the checked state; for example /N << /Off ... /On ... >> gives an export value of
-              // "On". When only Off is present the default pair comes back and the current export
-              // value is kept.
-              KeyValuePair<NameToken, IToken> checkedDictItem = normalDict.Data.FirstOrDefault( item => !item.Key.Equals( NameToken.Off ) );
-              if( !checkedDictItem.Equals( default( KeyValuePair<NameToken, IToken> ) ) )
-              {
-                m_exportValue = normalDict.Data.FirstOrDefault( item => !item.Key.Equals( NameToken.Off ) ).Key.Data;
-              }
-            }
-          }
-        }
+      // The member is assigned directly: the ExportValue setter would mark the field dirty and
+      // would refuse names with spaces that the document already uses.
+      string loadedExportValue = FindLoadedExportValue( dict );
+      if( loadedExportValue != null )
+      {
+        m_exportValue = loadedExportValue;
       }
     }
 
@@ -140,7 +132,8 @@
 
         dictionaryToken[NameToken.FieldType] = NameToken.ButtonType;
         // Value and appearance state hold the same name, so the displayed state matches the value;
-        // unchecked fields use Off for both.
+        // unchecked fields use Off for both. The export value is never Off, so the checked and
+        // unchecked states always have different names.
         dictionaryToken[NameToken.Value] = IsChecked ? exportValueAsName : (IToken)NameToken.Off;
         dictionaryToken[NameToken.AppearanceState] = IsChecked ? exportValueAsName : (IToken)NameToken.Off;
         dictionaryToken[NameToken.DefaultValue] = IsCheckedByDefault ? exportValueAsName : (IToken)NameToken.Off;
@@ -168,5 +161,87 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the name of the checked state in a loaded field dictionary.
+    /// </summary>
+    /// <param name="dict">The loaded field dictionary.</param>
+    /// <returns>The name of the checked state, or null when the dictionary doesn't name one.</returns>
+    private static string FindLoadedExportValue( IDictionary<NameToken, IToken> dict )
+    {
+      List<string> fieldStates = GetCheckedStatesFromField( dict );
+      List<string> normalStates = new List<string>();
+      List<string> otherStates = new List<string>();
+
+      IToken appearanceToken;
+      if( dict.TryGetValue( NameToken.Appearance, out appearanceToken ) )
+      {
+        DictionaryToken appearanceDict = appearanceToken as DictionaryToken;
+        if( appearanceDict != null )
+        {
+          foreach( KeyValuePair<NameToken, IToken> appearance in appearanceDict.Data )
+          {
+            List<string> states = appearance.Key.Equals( NameToken.Normal ) ? normalStates : otherStates;
+            states.AddRange( GetCheckedStatesFromAppearance( appearance.Value as DictionaryToken ) );
+          }
+        }
+      }
+
+      // For example, /N << /Off ... /Yes ... /On ... >> with /AS /On gives "On", and the same
+      // appearance with /AS /Off and no other name gives "Yes", the first normal state.
+      return fieldStates.FirstOrDefault( state => normalStates.Contains( state ) )
+             ?? normalStates.FirstOrDefault()
+             ?? fieldStates.FirstOrDefault()
+             ?? otherStates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the checked state names given by the field's own entries, the most reliable one first.
+    /// </summary>
+    private static List<string> GetCheckedStatesFromField( IDictionary<NameToken, IToken> dict )
+    {
+      List<string> states = new List<string>();
+
+      // The appearance state selects what is displayed, while the default value only describes a reset.
+      NameToken[] stateKeys = new NameToken[] { NameToken.AppearanceState, NameToken.Value, NameToken.DefaultValue };
+      foreach( NameToken stateKey in stateKeys )
+      {
+        IToken stateToken;
+        if( dict.TryGetValue( stateKey, out stateToken ) )
+        {
+          NameToken stateName = stateToken as NameToken;
+          if( ( stateName != null ) && IsCheckedStateName( stateName ) )
+          {
+            states.Add( stateName.Data );
+          }
+        }
+      }
+
+      return states;
+    }
+
+    /// <summary>
+    /// Gets the checked state names that key an appearance's state dictionary. The result is empty
+    /// when the appearance is not a dictionary of states.
+    /// </summary>
+    private static List<string> GetCheckedStatesFromAppearance( DictionaryToken stateDict )
+    {
+      if( stateDict == null )
+        return new List<string>();
+
+      return stateDict.Data.Where( item => IsCheckedStateName( item.Key ) ).Select( item => item.Key.Data ).ToList();
+    }
+
+    /// <summary>
+    /// Indicates if a state name can stand for the checked state: any non-empty name except Off.
+    /// </summary>
+    private static bool IsCheckedStateName( NameToken name )
+    {
+      return !string.IsNullOrEmpty( name.Data ) && !name.Equals( NameToken.Off );
+    }
+
+    #endregion
   }
 }
